BiStatusButton lets callers set WarningState and choose a FlashColour, but raising the warning changes nothing on screen: the button keeps showing its ordinary colour, so an operator can miss the condition. While WarningState is true and the button is on screen, its background should alternate between FlashColour and the colour for its current Status, switching every half second. This should work whether the state is assigned or bound, and assigning it from a background thread should work as it does for Status. When the warning ends, the button should show its Status colour. A button that leaves the screen should stop flashing, and resume if it returns.

WarningState is a registered dependency property with a CLR wrapper, but its metadata holds only the default value false. Its setter does a plain SetValue and nothing else. The one method that chooses a brush, setBackgroundColor, picks between HighColour and LowColour from Status and never looks at the warning or at FlashColour. So the control offers a warning in its interface that has no effect on what it draws.

An example makes this plain. Take a button with Status true, HighColour green and FlashColour yellow, and assign WarningState = true. Today the stored value changes and Background stays as it was; even an explicit call to setBackgroundColor gives green. With the new behaviour, a loaded button turns yellow at once, green half a second later, yellow again after another half second, and so on until the warning is cleared.

The first decision is where to react. Putting the reaction in the CLR setter would be the smallest step, but WPF bindings and styles write dependency properties without going through the wrapper. The comment on Status describes exactly that limitation. A warning flag is a natural thing to bind, so I hang the reaction on a property changed callback in the WarningState metadata. That covers assignment, binding and direct SetValue alike.

The second decision is how to animate. A ColorAnimation would need a solid, unfrozen brush to act on, while the colour properties accept any Brush, including gradients and the frozen stock brushes. Animating the Background property itself with discrete key frames would avoid that, but an animated value takes precedence over local assignments, so setBackgroundColor could assign a colour and have it hidden. A DispatcherTimer that flips a flag and calls setBackgroundColor keeps a single place that decides the colour.

That gives setBackgroundColor one more input. It still works out the Status brush as before, and uses FlashColour instead only when flashOn is true. flashOn starts false and becomes true only through startFlashing and the tick handler, so a button that never has a warning gets the same result from the method as today.

Because every tick goes back through that method, the brushes and Status are read afresh each time. If Status goes from true to false during a warning, the next ordinary phase shows LowColour. If the change lands while FlashColour is up, the flash colour stays until the tick, so the new status appears at most about half a second late. I prefer that to cutting the flash short, which would make the rhythm uneven when Status changes often.

Lifetime needs care. A running DispatcherTimer is held by its dispatcher, and its Tick handler holds the button, so a button taken off a page with its warning still raised would be kept alive and would go on ticking. I therefore tie the timer to Loaded and Unloaded. Unloaded stops it, and Loaded starts it if WarningState is true at that moment.

This also settles the case where the warning is set before the button is shown, which is what happens when markup sets WarningState to True. The callback checks IsLoaded and does not start the timer yet; the Loaded handler picks it up. WPF can raise Loaded more than once for the same element, for example when tab pages are switched, so startFlashing returns early if the timer is already enabled and the phase is not reset.

Stopping has its own subtle case. stopFlashing does nothing when the timer is not running, so unloading a button that was never in warning leaves its Background untouched. That matters because the constructor deliberately applies no colours, and a button whose Status was never assigned keeps the stock look. When a flash really was running, stopFlashing clears flashOn and calls setBackgroundColor, so the button cannot be left stuck on FlashColour.

One consequence is that a button still on the stock look before its first warning ends up on its Status colour afterwards. I considered remembering the earlier Background and putting it back, but Status may have changed in the meantime, and a remembered brush would then show a stale state. Landing on the current Status colour is the more honest result, and it is what the method already means.

Threading is the remaining gap. The Status setter checks Dispatcher.CheckAccess, so it is evidently meant to be assigned from worker threads. The WarningState setter calls SetValue directly, which throws InvalidOperationException off the UI thread. Code that reports a status from a worker probably wants to report a warning from the same place, so I give the setter the same check and queue the assignment with BeginInvoke at Send priority. The timer is then only ever touched on the button's own thread. As with any queued write, the new value is not in place at the instant the assignment returns, and the getter still has to be used on the UI thread.

I keep the half second as a private constant-like field, not a new public property. Nothing in the control asks for a configurable rate, and one can be offered later without breaking anyone. The timer is created with the button, on the button's thread, and costs very little until it is started.

Several comments need to follow the behaviour. The class summary speaks only of HighColour and LowColour, the constructor remark says Background follows Status only after two particular calls, and the Status setter says it alone updates Background. Once ticks recolour the button, each of these holds only outside a warning, so I reword them. I leave Status without a callback of its own: making bound Status changes recolour at once is a separate change in behaviour that this need does not call for.

Tests have to host the button in a shown window on an STA thread and pump the dispatcher, since nothing flashes until the button is loaded. With Status true they should pin FlashColour right after the warning is raised, HighColour after one interval, and HighColour once the warning is cleared in either phase. Further cases worth having are a bound WarningState, an assignment from a worker thread, a warning set before loading, removal and return of the button mid-warning, and a never-warned button whose Background is unchanged after unloading.

@@ -7,12 +7,22 @@
 {
     /// <summary>
     /// Button that shows HighColour or LowColour according to Status.
+    /// While WarningState is true that colour alternates with FlashColour.
     /// </summary>
     public class BiStatusButton : Button
     {
+        // How long each colour stays up while the button flashes.
+        private static readonly System.TimeSpan FlashInterval = System.TimeSpan.FromMilliseconds(500);
+
+        // Runs only while WarningState is true and the button is loaded.
+        private readonly DispatcherTimer flashTimer = new DispatcherTimer();
+
+        // True while FlashColour is up, false while the Status colour is up.
+        private bool flashOn = false;
+
         /// <summary>
         /// The constructor does not apply the colours. Background follows Status only after the
-        /// Status setter or setBackgroundColor runs.
+        /// Status setter or setBackgroundColor runs, or once a warning starts to flash.
         /// </summary>
         public BiStatusButton()
         {
@@ -20,6 +30,13 @@
             this.DefaultStyleKey = typeof(Button);
             // Clicking does not take keyboard focus from other controls.
             this.Focusable = false;
+
+            flashTimer.Interval = FlashInterval;
+            flashTimer.Tick += flashTimer_Tick;
+            // The dispatcher keeps a running timer, and so this button, alive. Flashing is
+            // therefore limited to the time the button is loaded.
+            this.Loaded += BiStatusButton_Loaded;
+            this.Unloaded += BiStatusButton_Unloaded;
         }
 
         #region Styling
@@ -50,7 +67,7 @@
         /// Gets or sets Warning State
         /// </summary>
         public static readonly DependencyProperty WarningStateProperty =
-            DependencyProperty.Register("WarningState", typeof(bool), typeof(BiStatusButton), new PropertyMetadata(false));
+            DependencyProperty.Register("WarningState", typeof(bool), typeof(BiStatusButton), new PropertyMetadata(false, OnWarningStateChanged));
 
         /// <summary>
         /// Gets or sets Status
@@ -59,12 +76,73 @@
             DependencyProperty.Register("Status", typeof(bool), typeof(BiStatusButton), new PropertyMetadata(true, null));
 
         /// <summary>
-        /// Sets the Background based on the Status Property Value
+        /// Sets the Background based on the Status Property Value, or to FlashColour during the
+        /// flash phase of a warning
         /// </summary>
         public void setBackgroundColor()
         {
-            // Later changes to HighColour or LowColour show only on the next call.
-            Background = Status == true ? HighColour : LowColour;
+            // Later changes to the colours show only on the next call. While the button flashes,
+            // every timer tick makes that call.
+            Brush statusColour = Status == true ? HighColour : LowColour;
+            Background = flashOn ? FlashColour : statusColour;
+        }
+
+        // Runs for assignments, bindings and direct SetValue calls alike.
+        private static void OnWarningStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BiStatusButton button = (BiStatusButton)d;
+            if ((bool)e.NewValue == false)
+            {
+                button.stopFlashing();
+            }
+            else if (button.IsLoaded)
+            {
+                button.startFlashing();
+            }
+            // Otherwise the Loaded handler starts the flashing.
+        }
+
+        private void BiStatusButton_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (WarningState)
+            {
+                startFlashing();
+            }
+        }
+
+        private void BiStatusButton_Unloaded(object sender, RoutedEventArgs e)
+        {
+            stopFlashing();
+        }
+
+        private void flashTimer_Tick(object sender, System.EventArgs e)
+        {
+            flashOn = !flashOn;
+            setBackgroundColor();
+        }
+
+        private void startFlashing()
+        {
+            // Loaded can be raised more than once; keep the running rhythm.
+            if (flashTimer.IsEnabled)
+            {
+                return;
+            }
+            flashOn = true;
+            flashTimer.Start();
+            setBackgroundColor();
+        }
+
+        private void stopFlashing()
+        {
+            // Without a running flash the Background is left as it is.
+            if (flashTimer.IsEnabled == false)
+            {
+                return;
+            }
+            flashTimer.Stop();
+            flashOn = false;
+            setBackgroundColor();
         }
 
         /// <summary>
@@ -100,7 +178,22 @@
         public bool WarningState
         {
             get { return (bool)GetValue(WarningStateProperty); }
-            set { SetValue(WarningStateProperty, value); }
+            set
+            {
+                if (this.Dispatcher.CheckAccess() == false)
+                {
+                    // Queued like Status, so the new value is not in place right after the call.
+                    this.Dispatcher.BeginInvoke(DispatcherPriority.Send,
+                        new System.Action(delegate ()
+                        {
+                            SetValue(WarningStateProperty, value);
+                        }));
+                }
+                else
+                {
+                    SetValue(WarningStateProperty, value);
+                }
+            }
         }
         /// <summary>
         /// Gets or Sets Status
@@ -108,8 +201,9 @@
         public bool Status
         {
             get { return (bool)GetValue(StatusProperty); }
-            // StatusProperty has no change callback, so only this setter updates Background.
-            // Bindings or direct SetValue calls change Status without recolouring.
+            // StatusProperty has no change callback, so outside a warning only this setter updates
+            // Background. Bindings or direct SetValue calls change Status without recolouring,
+            // unless the button is flashing and the next tick picks the change up.
             set
             {
                 if (this.Dispatcher.CheckAccess() == false)
